Two selection tests each build the same view frustum inline from a hand-copied camera position, target and projection. If one copy is tuned and the other is not, the tests quietly select different things. The camera should be defined once, with its geometry described where it is defined.

The first selection test builds a `Frustrum` from `Matrix.LookAtLH` with eye (128, 50, 0), target (128, 0, 128) and up (0, 1, 0). It multiplies that by `Matrix.PerspectiveFovLH` with a π/4 field of view, aspect 1, near 1 and far 1000. It stores the result in `f`. The rotate, raise and delete test repeats the same two-line expression inside the `SelectEnt` call. Its only link to the first copy is a comment saying "The same frustum". Nothing enforces that link. A change to the camera in one test leaves the other behind, and the comment becomes false without anyone noticing.

I want one private helper on the test class that returns this frustum, and both tests call it. A shared field does not fit as well. xUnit builds a new instance per test anyway, and the other tests never use this frustum, so a field would build one for nothing. The other tests that need a camera go through `Fixture.Look` and `wm.ScreenRef.frustrum`. That path depends on a screen and a `Camera3D`, and these two tests deliberately avoid it, so I keep the plain matrix product. The helper is placed just before the first test that uses it, and the camera description moves into its doc comment: the eye, the target, the 45° field of view, and that Z 128 lies ahead while Z -100 lies behind.

The behaviour must stay identical. The helper returns exactly the expression that stands there today, so for rocks at (100, 128) and (156, 128), `Selected` is still true, and it is still false for the rock at (128, -100). In the second test the tree at (128, 128) is still selected and the tree at z -100 is not. The local `f` disappears, since it was used only once. The test-side comments change so they point to the front camera rather than restating it or saying "the same frustum".

The checks stay as they are. The moved centre still gives a at X 0 and b at X 56, Z 28, and the rotation still sends a to (128, 156).

@@ -57,18 +57,26 @@
 			Assert.Equal(8*8*2, wm.Scene.MaxPlants);
 		}
 
+		/// <summary>
+		/// The frustum of a camera at (128, 50, 0) looking toward (128, 0, 128) with a 45° field of
+		/// view, near plane 1 and far plane 1000: ground points at Z 128 lie ahead of it, while
+		/// points at Z -100 lie behind the camera.
+		/// </summary>
+		Frustrum FrontFrustrum()
+		{
+			return new Frustrum(Matrix.LookAtLH(new Vector3(128, 50, 0), new Vector3(128, 0, 128), new Vector3(0, 1, 0))
+				* Matrix.PerspectiveFovLH((float)Math.PI/4, 1, 1, 1000));
+		}
+
 		[Fact]
 		public void SelectEntTakesWhatLiesInTheFrustumAndMovesItAsAGroup()
 		{
 			Entity a = Add(Rock, 100, 128);
 			Entity b = Add(Rock, 156, 128);
 			Entity behind = Add(Rock, 128, -100);
-			// Camera at (128, 50, 0) looking toward (128, 0, 128) with a 45° field of view: rocks
-			// a and b at z 128 lie ahead, while the rock at z -100 lies behind the camera.
-			Frustrum f = new Frustrum(Matrix.LookAtLH(new Vector3(128, 50, 0), new Vector3(128, 0, 128), new Vector3(0, 1, 0))
-				* Matrix.PerspectiveFovLH((float)Math.PI/4, 1, 1, 1000));
-
-			wm.Scene.SelectEnt(f);
+			// Rocks a and b at z 128 lie ahead of the front camera, while the rock at z -100 lies
+			// behind it.
+			wm.Scene.SelectEnt(FrontFrustrum());
 			// The vector is a destination for the group's centre, not an offset: the centre (128,
 			// 128) goes to (28, 28), so a moves from X 100 to 0 and b from 156 to 56, both to Z
 			// 28.
@@ -88,9 +96,8 @@
 			Entity b = Add(Rock, 156, 128);
 			Entity tree = Add(Tree, 128, 128);
 			Add(Tree, 128, -100);
-			// The same frustum takes a, b and the tree at (128, 128), but not the tree at z -100.
-			wm.Scene.SelectEnt(new Frustrum(Matrix.LookAtLH(new Vector3(128, 50, 0), new Vector3(128, 0, 128), new Vector3(0, 1, 0))
-				* Matrix.PerspectiveFovLH((float)Math.PI/4, 1, 1, 1000)));
+			// The front frustum takes a, b and the tree at (128, 128), but not the tree at z -100.
+			wm.Scene.SelectEnt(FrontFrustrum());
 
 			// The selection turns about its centre (128, 128): a at (100, 128) goes to (128, 156)
 			// and b at (156, 128) to (128, 100), and each yaw grows by π/2.
